The mailbox transaction can only remove one address code per call. A caller that needs to clear several addresses has to loop itself. An unknown code, or a code given twice, is then only found after the earlier addresses are already gone, which leaves the mailbox half changed. I want a single call that removes a set of codes and refuses up front when any code has no address on the mailbox or is repeated. Existing implementers and callers must keep working unchanged.

The interface exposes `DeleteUserMailboxEmailAddresses(int mailboxId, int emailAddressCode)`, documented as "Removes the address of the code". It returns a bool per single code. The resource mailbox controller calls it with one `EmailAddressCode` at a time. Any workflow that has to strip several addresses, for example when a resource mailbox is retired or its domain changes, must loop over the single-code method. The interface offers no way to check the whole set before the first removal happens. The lookup `GetUserProxyAddressByEmailAddressCodeAndMailboxId` already returns null for a code with no address on the mailbox, and the summary says reads of an unknown mailbox are null. So everything needed to validate first already exists on the interface. Nobody composes it.

The obvious place for the new operation would be a new member on the interface. That would break `Office365MailboxTransaction`, which implements it, and probably any test doubles too. The project is Web API 2 on the .NET Framework, so default interface members are not available. I will instead put a static extension class in the same file and namespace, built only from existing interface members. Every implementation gets the operation for free, and no implementer has to change.

I will name it as an overload of `DeleteUserMailboxEmailAddresses` that takes `IEnumerable<int>`. Existing calls pass an `int`, so the instance method stays applicable for them and the compiler never considers the extension. The controller and the transaction's own call sites therefore resolve exactly as they do today. Materialising the codes needs `ToList`, `Distinct` and `Any`, so I add `System.Linq` to the usings inside the namespace, matching the file's style. I will also extend the single-code summary so readers find the batch form.

The behaviour is as follows:
- The codes are copied to a list.
- A repeated code makes the call return false, because the second removal would always fail after the first.
- Each code is then looked up on the mailbox, in order, until one has no address. If any lookup is null, the call returns false before anything is removed. This also covers an unknown mailbox, since its reads are null.
- Only then are the codes removed in the given order. The call stops with false at the first removal the implementation refuses.

Removals already done at that point stay done. I cannot undo them from here without knowing the removed address's contents, and I will document that. An empty set removes nothing and returns true. A null set throws from `ToList`, which is the ordinary Linq behaviour.

Take codes 3 and 7 on mailbox 12, where 7 is not on the mailbox. A hand-written loop today removes 3, then gets false for 7, and the mailbox has lost address 3. The new call finds null for code 7 during validation and returns false with both addresses untouched. With codes 3 and 3, the loop today removes 3 and then probably fails on the repeat. The new call returns false at the duplicate check without calling Exchange Online at all.

A test against a fake `IOffice365MailboxTransaction` should pin down four cases. A duplicate code and an unknown code must each return false with zero delete calls. A valid set must produce one delete per code, in order. A refusal on the second of three codes must return false with the third never attempted. It should also confirm that an `int` argument still reaches the instance method.

@@ -1,6 +1,7 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
     using BRARENEX.Workflow.Apis.Models.Office365;
     using BRARENEX.Workflow.Apis.Repositories.Interfaces;
 
@@ -43,7 +44,7 @@
         EmailAddressDto GetUserProxyAddressByEmailAddressCodeAndMailboxId(int mailboxId, int emailAddressCode);
 
         /// <summary>
-        /// Removes the address of the code.
+        /// Removes the address of the code; several codes are removed together with the overload that takes a set.
         /// </summary>
         bool DeleteUserMailboxEmailAddresses(int mailboxId, int emailAddressCode);
 
@@ -52,4 +53,39 @@
         /// </summary>
         bool SetPrimaryEmailAddresses(int mailboxId, int emailAddressCode);
     }
+
+    /// <summary>
+    /// Operations on several email addresses of an Office 365 mailbox, built on <see cref="IOffice365MailboxTransaction"/>.
+    /// </summary>
+    public static class Office365MailboxTransactionExtensions
+    {
+        /// <summary>
+        /// Removes the addresses of the codes, in the given order. Nothing is removed, and false is returned, when a
+        /// code is given twice or has no address on the mailbox; otherwise false at the first removal that is refused,
+        /// the addresses removed before it staying removed.
+        /// </summary>
+        public static bool DeleteUserMailboxEmailAddresses(this IOffice365MailboxTransaction transaction, int mailboxId, IEnumerable<int> emailAddressCodes)
+        {
+            var codes = emailAddressCodes.ToList();
+            if (codes.Distinct().Count() != codes.Count)
+            {
+                return false;
+            }
+
+            if (codes.Any(code => transaction.GetUserProxyAddressByEmailAddressCodeAndMailboxId(mailboxId, code) == null))
+            {
+                return false;
+            }
+
+            foreach (var code in codes)
+            {
+                if (!transaction.DeleteUserMailboxEmailAddresses(mailboxId, code))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
